The settings and update rules tests stop short on the cases they are meant to protect. The unreadable-file test only checks that a set-aside path exists, not that the copy still holds what the user had written. A chosen culture is checked only on the watcher that was already open, not on one opened later. The update test shows that a newer release lifts a dismissal, but never that an older release stays away once a newer one was dismissed. These rules should be pinned down so that a regression in any of them fails a test.

The first test writes the text "{ not json" into the settings file before anything reads it. It then opens two streams, one over WatchDesktopSettings and one over WatchSetAsideSettings. The settings stream must yield DesktopSettings.Default. For the set-aside stream the test checks only that File.Exists holds for the yielded path. A copy that was empty, truncated or rewritten with defaults would pass just as well. Setting a file aside is only worth doing if the user's text survives, so that is the property the test should check.

To check it I keep the broken text in a local constant, broken. The write uses it, and a new assertion compares it with File.ReadAllTextAsync of setAside.Current. Today the test writes "{ not json" and then checks only that the path exists. With the constant it also requires that reading the set-aside path gives back exactly "{ not json". I compare the whole text rather than search for a fragment, because a set-aside copy should be byte for byte what was there. Any other result would mean data was changed on the way.

The same test sends ChooseCulture("pt-BR"). It checks that the open settings enumerator moves on to a value whose Culture is "pt-BR", and that GetCultureChoice returns CultureChoice("pt-BR", "pt-BR"). What it never checks is that the choice outlives the watcher that saw it. A watcher opened after the choice should start from pt-BR and not from the defaults. This matters all the more here, because the file on disk began broken, and the choice probably has to be written back for a later read to see it.

For that I add a small helper, SettingsAsync, beside the existing OfferAsync and shaped the same way. It opens a fresh WatchDesktopSettings stream through Dispatcher.Stream without a token, takes the first value and disposes the enumerator. The first test then asserts that this fresh value carries Culture "pt-BR". I thought about reading the settings file directly and checking its contents. That would tie the test to the stored format, which is not this test's business. The watcher is the public way to read settings, so the test goes through it.

The second test already covers the move from a dismissed 99.0.0 to an offered 99.1.0. The test's own name says a dismissed offer stays away until a newer version comes. Only the newer half of that is tested. An older release arriving after a newer one was dismissed is just as real, for example when a feed briefly serves a stale release. A rule that compared versions only for equality would pass the current test, yet would offer that stale release again.

I put this case in a new test of its own rather than extend the second one. The second test already ends with the cancelled apply, and its offer state is 99.1.0 waiting to download. Stacking more steps after that would mix two stories. The new test offers 99.1.0 and expects UpdateAvailable from CheckForDesktopUpdate, then dismisses it. Next it offers 99.0.5 and checks again, and expects OfferAsync to give a null Offered. Finally it offers 99.2.0 and expects that version to be offered. The last step shows that the null was not just a dismissal that swallows everything for good.

I choose 99.0.5 so that it sits below the dismissed 99.1.0 but above 99.0.0. The second test shows 99.0.0 being reported as UpdateAvailable, so 99.0.5 is probably above the installed version as well. A null offer can then only come from the dismissal, and not from the release being older than what is running. After the dismissal I do not assert the check outcome, only the offer state. That mirrors the existing test, which also leaves open what CheckForDesktopUpdate reports for a dismissed release.

Under the present code, if the dismissal logic matched only equal versions, every existing assertion would still pass. With the new test, offering 99.0.5 after dismissing 99.1.0 would give Offered 99.0.5, and the Assert.Null would fail. In the same way, a set-aside step that wrote an empty file would pass today. With the new assertion it fails, because "" is compared against "{ not json".

The file's header comment describes what each test covers. It has to mention the content of the set-aside copy, the freshly opened watcher, and the third test, or it would no longer be true. Nothing outside the file is touched. The new test and the helper use only the dispatcher requests, the UpdateFeedStandIn and the types the file already uses, in the same way it already uses them. No existing assertion is loosened.

@@ -1,10 +1,12 @@
 /*
  * Runs the settings and update commands through the dispatcher against the context's data folder
  * and services. The first test writes a settings file that cannot be parsed. Watching the settings
- * then yields the defaults, and watching the set-aside files yields a path that exists. A chosen
- * culture then reaches the settings watcher and the culture query. The second test offers releases
- * through the update feed in the container: a dismissed version is no longer offered, a newer one
- * is, and a cancelled apply leaves the offer in place without a download running.
+ * then yields the defaults, and watching the set-aside files yields a path that exists and holds
+ * the broken text. A chosen culture then reaches the open settings watcher, a freshly opened one and
+ * the culture query. The second test offers releases through the update feed in the container: a
+ * dismissed version is no longer offered, a newer one is, and a cancelled apply leaves the offer in
+ * place without a download running. The third test dismisses a newer release and checks that an
+ * older one offered afterwards stays away too.
  */
 using Jalronor.Sdk.Application.Dispatching;
 using Jalronor.Sdk.Desktop.Settings;
@@ -22,7 +24,8 @@
     public async Task AnUnreadableFileIsSetAsideAndAChosenLanguageReachesTheWatchers()
     {
         // The broken file must be in place before anything reads the settings.
-        await File.WriteAllTextAsync(Path.Combine(DataFolder, DesktopSettingsFile.FileName), "{ not json");
+        const string broken = "{ not json";
+        await File.WriteAllTextAsync(Path.Combine(DataFolder, DesktopSettingsFile.FileName), broken);
         using CancellationTokenSource stop = new(TimeSpan.FromSeconds(10));
         await using var settings = Dispatcher.Stream(new WatchDesktopSettings(), stop.Token).GetAsyncEnumerator();
         await using var setAside = Dispatcher.Stream(new WatchSetAsideSettings(), stop.Token).GetAsyncEnumerator();
@@ -33,12 +36,16 @@
         Assert.True(await setAside.MoveNextAsync());
         // The stream yields the path of the set-aside copy, and that file exists.
         Assert.True(File.Exists(setAside.Current));
+        // The copy keeps the unreadable text as it was, so nothing the user wrote is lost.
+        Assert.Equal(broken, await File.ReadAllTextAsync(setAside.Current));
 
         await Dispatcher.SendAsync(new ChooseCulture("pt-BR"));
         // A chosen culture is pushed to the open watcher as a new value.
         Assert.True(await settings.MoveNextAsync());
         Assert.Equal("pt-BR", settings.Current.Culture);
         Assert.Equal(new CultureChoice("pt-BR", "pt-BR"), await Dispatcher.QueryAsync(new GetCultureChoice()));
+        // A watcher opened after the choice starts from the chosen culture, not from the defaults.
+        Assert.Equal("pt-BR", (await SettingsAsync()).Culture);
     }
 
     [Fact]
@@ -68,6 +75,25 @@
         Assert.False((await OfferAsync()).Offered!.Downloading);
     }
 
+    [Fact]
+    public async Task AnOlderReleaseStaysAwayAfterANewerOneIsDismissed()
+    {
+        var feed = Services.GetRequiredService<UpdateFeedStandIn>();
+        feed.Offer(new DesktopUpdateRelease { Update = new("99.1.0", DesktopUpdateMode.Download) });
+        Assert.Equal(DesktopUpdateCheckOutcome.UpdateAvailable, (await Dispatcher.SendAsync(new CheckForDesktopUpdate())).Outcome);
+        await Dispatcher.SendAsync(new DismissDesktopUpdate());
+
+        feed.Offer(new DesktopUpdateRelease { Update = new("99.0.5", DesktopUpdateMode.Download) });
+        await Dispatcher.SendAsync(new CheckForDesktopUpdate());
+        // A version below the dismissed one is not newer, so the dismissal still holds.
+        Assert.Null((await OfferAsync()).Offered);
+
+        feed.Offer(new DesktopUpdateRelease { Update = new("99.2.0", DesktopUpdateMode.Download) });
+        await Dispatcher.SendAsync(new CheckForDesktopUpdate());
+        // Only a version above the dismissed one brings the offer back.
+        Assert.Equal("99.2.0", (await OfferAsync()).Offered?.Update.Version);
+    }
+
     /// <summary>
     /// Takes the first value of a fresh offer watch as the current state, then disposes the
     /// enumerator.
@@ -78,4 +104,15 @@
         await offers.MoveNextAsync();
         return offers.Current;
     }
+
+    /// <summary>
+    /// Takes the first value of a fresh settings watch as the current settings, then disposes the
+    /// enumerator.
+    /// </summary>
+    private async Task<DesktopSettings> SettingsAsync()
+    {
+        await using var settings = Dispatcher.Stream(new WatchDesktopSettings()).GetAsyncEnumerator();
+        await settings.MoveNextAsync();
+        return settings.Current;
+    }
 }
